The orbit fixer mission can get stuck with no way to win or lose. If a planet that isn't one of the six it spawned, such as the player's own, circles the star in the original direction, success never comes even when all six are fixed. If one of the six is knocked out of the star's orbit for good, the mission just runs on. Only the six spawned planets should decide success, whatever body type they report. One that stays out of orbit for about fifteen seconds should fail the mission with the usual failure message, while a brief departure should be forgiven.

Update decides the outcome by walking body.moonOrbits, the star's list of moons, and it mixes two questions in that walk. One is whether any planet moon still has a positive PerpSpeed, which sets success to false and breaks out. The other is how many of the spawned planets have been seen at zero or below, which counts uncompleted down from thePlanets.Count. The mission ends in success only if both come out right in the same frame.

The first question is asked of the wrong set. The test on PerpSpeed comes before the thePlanets.Contains check, so a planet the mission never created can veto the result. The comment there even says "spawned or not", while the summary on thePlanets says only the spawned planets count towards completion. The field's summary is the sensible rule; the player is asked to fix this system's planets, not whatever else drifts into it.

This is not a far-fetched visitor either. The mission is constructed with BodyType.Planet as the required player type, so the player is normally a planet working right next to a large star. If the star captures that planet, it probably appears in moonOrbits like any other moon, and then the player's own direction of travel can block the win. Nothing on the success path explains that to the player.

Take the six spawned planets all at a PerpSpeed of -20 and the player's planet last in the list at 30. Today uncompleted goes from 6 to 0, then the last entry sets success to false, and nothing happens. If the player's planet is first in the list instead, the loop breaks at once and uncompleted stays at 6. Either way the frame ends without a result, and so does every later frame until the player's planet leaves or turns round. Judging only the six gives success in both orders.

The second question has the opposite hole. A spawned planet is only counted if it is found among the star's moons. If five are at -20 and the sixth has been flung clear, uncompleted stops at 1 and can never reach zero while that planet is away. The planet still exists, so the destruction monitor registered for it has no reason to fire. The mission is then neither won nor lost.

Since the job is to push these planets against their motion, knocking one loose looks like an ordinary mistake. I therefore want a definite answer for it. Counting a lost planet as fixed would be the easy way to unblock the countdown, but it would reward throwing planets away, and the mission is about stopping or reversing orbits. Losing one by destruction already fails the mission, so losing one from the system should lead to the same place.

Failing on the very first frame a planet is missing would be too harsh. A hard shove might detach a planet for a moment before the star takes it back, and I can't rule out that a fresh planet is only listed as a moon a little after Begin creates it. So each planet gets a grace period, held in MaxStrayTime as 15f, and its count goes back to zero whenever it is found in orbit again. The number is a judgement call: long enough for a recapture, short enough that the player isn't left wondering.

I keep the time per planet rather than as one figure for the whole system. With a single timer, two planets leaving and returning in turn could add up to a failure though neither was away for long. A list of floats, strayTimes, runs parallel to thePlanets: Begin adds a zero right after adding each planet, and Reset clears both lists together, so the indices always match. A dictionary would work too, but it would lean on how Planet hashes, for no gain.

The success test becomes a walk over thePlanets instead of the star's moons. For each planet, AllOrbitsFixed first asks whether the star still holds it and only then reads ownOrbit.PerpSpeed. The order matters, because a planet that has left may well have no orbit at all, and reading its speed could then throw. The threshold stays as it is: above 0f is unfinished, while zero or below is fixed, so a planet stopped dead still counts.

Matching by reference also removes the bodyType filter. At present a spawned planet whose bodyType stopped being Planet would be skipped and would hold the countdown up. With the new test the same object is judged by its speed whatever type it reports. To read ownOrbit without casting I make thePlanets a List<Planet>; the field is private and Begin already adds a Planet to it, so no other class is affected.

The success branch keeps its contents and order: the gentle objective check, EndMission(true), the message, then return. The life check after it is untouched as well. The stray check goes last in Update, because EndMission probably leads to Reset, which sets body to null and empties both lists, and nothing should use them after that. For the same reason the timing loop finishes and returns a bool, rather than ending the mission in the middle of its own iteration.

With elapsed at 0.5 and the sixth planet gone, its entry in strayTimes grows by 0.5 per Update and reaches 15 on the thirtieth, which ends the mission as a failure. If the planet is recaptured on the twentieth, its entry drops from 9.5 to zero, and the mission can still be won once it turns round. This assumes elapsed is in seconds, which is the usual convention and probably holds here, but it should be confirmed.

Both failure routes should look the same to the player, so the EndMission(false) call and the timed message move into FailWithMessage, which SomethingDestroyed and Update share. That reuses the mission_orbitfixer_fail text. I still have to check that its wording suits a planet that was lost rather than destroyed; if it only talks about destruction, a string change belongs in the text resources and not here.

A test should pin down a few cases. Six planets at or below zero plus an outside planet at a positive speed, both first and last in the moon list, must succeed. One of the six still positive must keep the mission running. One missing for less than the limit and then back must not fail, and its next absence must start from zero. One missing past the limit must fail exactly once, and a mission begun again after Reset must start with six fresh zero entries.

@@ -1,9 +1,10 @@
 /*
  * Runs a mission that spawns a large star beyond the screen with six small planets orbiting it,
- * and succeeds once the star's planet moons have stopped or reversed their orbits. Begin creates
- * the system and registers each planet and the star with a destruction monitor, so losing any of
- * them calls SomethingDestroyed and fails the mission. Update polls the star's moon orbits each
- * frame while body is set, and also records whether the player's planet ever grew evolved life.
+ * and succeeds once those six planets have stopped or reversed their orbits; other planets caught
+ * by the star are ignored. Begin creates the system and registers each planet and the star with a
+ * destruction monitor, so losing any of them calls SomethingDestroyed and fails the mission. Update
+ * polls the spawned planets each frame while body is set, fails the mission when one of them stays
+ * out of the star's orbit too long, and records whether the player's planet ever grew evolved life.
  * MissionFail and that life check feed two flags that decide whether the gentle objective is
  * awarded on success. Reset clears every monitor, marker and flag, and nulls body, so Update does
  * nothing until Begin runs again.
@@ -22,7 +23,15 @@
 		/// <summary>
 		/// Planets spawned by Begin; only these count towards completion in Update.
 		/// </summary>
-		private List<Body> thePlanets = new List<Body>(10);
+		private List<Planet> thePlanets = new List<Planet>(10);
+		/// <summary>
+		/// How long each planet in thePlanets, by the same index, has been out of the star's orbit.
+		/// </summary>
+		private List<float> strayTimes = new List<float>(10);
+		/// <summary>
+		/// Time a spawned planet may spend out of the star's orbit before it counts as lost.
+		/// </summary>
+		private const float MaxStrayTime = 15f;
 
 		/// <summary>
 		/// The spawned star, or null when the mission is not running; Update uses it as the on/off
@@ -46,41 +55,15 @@
 			//not completed yet
 			if (body != null)
 			{
-				bool success = true;
-				// Counts down one for each spawned planet found orbiting with PerpSpeed at zero or
-				// below, and must reach zero for success.
-				int uncompleted = thePlanets.Count;
-				for (int i = 0; i < body.moonOrbits.Count; i++)
+				if (AllOrbitsFixed())
 				{
-					if (body.moonOrbits[i].moon.bodyType == BodyType.Planet)
-					{
-						Planet pla = (Planet)body.moonOrbits[i].moon;
-						// Begin makes every planet start with a positive PerpSpeed, so any planet
-						// moon still above zero (spawned or not) means the job is unfinished and
-						// the scan stops here.
-						if (pla.ownOrbit.PerpSpeed > 0f)
-						{
-							success = false;
-							break;
-						}
-						// Example: if all six spawned planets are seen with PerpSpeed <= 0 and no
-						// other planet moon is positive, uncompleted goes from 6 to 0.
-						if (thePlanets.Contains(pla)) uncompleted--;
-					}
-				}
-
-				if (uncompleted == 0)
-				{
-					if (success)
-					{
-						// The gentle objective needs a run with no player death, no evolved life
-						// on the player's planet, and the default god mode.
-						if (!hasDied && !hadLife && api.WasDefaultGodMode()) world.WorldObjectives.TryTripObjective("o_gentle");
-
-						api.EndMission(true);
-						api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_orbitfixer_success"), 8f);
-						return;
-					}
+					// The gentle objective needs a run with no player death, no evolved life
+					// on the player's planet, and the default god mode.
+					if (!hasDied && !hadLife && api.WasDefaultGodMode()) world.WorldObjectives.TryTripObjective("o_gentle");
+
+					api.EndMission(true);
+					api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_orbitfixer_success"), 8f);
+					return;
 				}
 
 				// Runs on every frame until success, so a player planet that evolves life at any
@@ -90,7 +73,50 @@
 					Planet pla = (Planet)world.Player.Control;
 					if (pla.life.HasEvolvedLife) hadLife = true;
 				}
-			}
+
+				// Kept last, since ending the mission may reset everything used above.
+				if (UpdateStrayPlanets(elapsed)) FailWithMessage();
+			}
+		}
+
+		/// <summary>
+		/// True once every spawned planet orbits the star with PerpSpeed at zero or below.
+		/// </summary>
+		private bool AllOrbitsFixed()
+		{
+			for (int i = 0; i < thePlanets.Count; i++)
+			{
+				// Checked first, as a planet that left the star may have no orbit to read.
+				if (!OrbitsStar(thePlanets[i])) return false;
+				if (thePlanets[i].ownOrbit.PerpSpeed > 0f) return false;
+			}
+			return true;
+		}
+
+		private bool OrbitsStar(Planet planet)
+		{
+			for (int i = 0; i < body.moonOrbits.Count; i++)
+			{
+				if (body.moonOrbits[i].moon == planet) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds up the time each spawned planet is out of orbit, starting over when it returns.
+		/// Returns true if any of them has been away for MaxStrayTime.
+		/// </summary>
+		private bool UpdateStrayPlanets(float elapsed)
+		{
+			bool lost = false;
+			for (int i = 0; i < thePlanets.Count; i++)
+			{
+				if (OrbitsStar(thePlanets[i])) strayTimes[i] = 0f;
+				else strayTimes[i] += elapsed;
+
+				if (strayTimes[i] >= MaxStrayTime) lost = true;
+			}
+			return lost;
 		}
 
 		public override void Begin()
@@ -121,6 +147,7 @@
 					planet.UpdateComposition();
 				}
 				thePlanets.Add(planet);
+				strayTimes.Add(0f);
 				api.MonitorDestruction(0, SomethingDestroyed, planet);
 				api.AddMissionObject(planet);
 			}
@@ -141,6 +168,14 @@
 		/// event id is not used.
 		/// </summary>
 		private void SomethingDestroyed(int eventID)
+		{
+			FailWithMessage();
+		}
+
+		/// <summary>
+		/// Ends the mission as a failure and tells the player, for a destroyed or a lost body.
+		/// </summary>
+		private void FailWithMessage()
 		{
 			api.EndMission(false);
 			api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_orbitfixer_fail"), 8f);
@@ -177,6 +212,7 @@
 
 			body = null;
 			thePlanets.Clear();
+			strayTimes.Clear();
 			hasDied = false;
 			hadLife = false;
 			api.ClearPlayerShipsIgnore();
